When the user list assigned to the print view has more entries than its grid has rows, every surplus user is drawn in the last row. Their IDs, unit IDs, names and weights print on top of each other and cannot be read. Each user should get a row of their own, however long the list is, with the surplus rows spaced like the last row of the existing layout. Assigning a shorter list or null afterwards should not leave surplus rows behind, and the rows the layout already declares should stay as they are. The printout is useless if entries overlap.

FillRows clears the grid's children and then walks Userinfolist, placing the user at index i in grid row i. Nothing in it touches the grid's row definitions. The comment above the loop already states the consequence: the grid needs as many row definitions as the list has entries, and WPF puts cells with a larger row index in the last row. That is a precondition the method relies on but never establishes, so the layout is only right when the markup happens to declare enough rows.

Suppose the markup declares 3 rows and the list holds 5 users. Indexes 0 and 1 get their own rows, while indexes 2, 3 and 4 all end up in row 2, the last one. Three users' cells are drawn over each other in the same columns. If the markup declares no rows at all, the grid acts as a single row and every user overlaps. No exception is raised in either case, which makes this easy to miss until someone looks at the paper.

The number of users is only known when a list is assigned, so a larger fixed count in the markup would just move the limit. FillRows already runs on each assignment and already resets the children, which makes it the natural moment to bring the row definitions into line as well. I do that before any cell is created, through a small private method, FitRowDefinitions, that takes the number of users.

The simplest version would clear all row definitions and add one per user. I don't want that, because it would throw away whatever heights the markup gives its rows, and short lists that print properly today would change. Instead the constructor records the row count right after InitializeComponent, in markupRowCount, and the grid never goes below that number. With 3 markup rows and 2 users the wanted count is 3, so nothing is added or removed and the row definitions are exactly what they are now.

With 3 markup rows and 5 users, the wanted count is 5. Two definitions are appended, and indexes 3 and 4 land in rows that exist. If a list of 2 is assigned next, the wanted count drops to 3 and the two appended rows are removed from the end. Removing them matters because, with a fixed or star height, leftover definitions would still take up space below the shorter list. Because only the tail beyond the wanted count is ever removed, and that count is at least markupRowCount, the markup's own rows cannot be lost.

A null list currently returns early with an empty grid. I call FitRowDefinitions ahead of that return with a count of 0, so null also takes the grid back to its markup rows. If the call sat after the null check, a long list followed by null would leave an empty grid that still carried the longer list's rows. An empty list goes the same way, since its count is 0 too and the loop has nothing to place.

The added rows need a height. A new RowDefinition defaults to star sizing, which could look quite different from the rows above it, so I copy the height of the last markup row. When the markup has no rows there is nothing to copy and I use GridLength.Auto, which lets each row take the height of its text. In that last case a single user now sits in an explicit Auto row rather than in the implicit one that fills the grid, which is a small layout difference worth knowing about. The markup itself still has to be checked on one point: if its last row is a star row meant only as filler, copying it will space the extra users widely.

The public surface stays the same: Userinfolist keeps its type, and callers assign it as before. What they will notice is that a long list makes the grid hold more rows, so the control may want more height than it did when the surplus was stacked up. Whether a very long list still fits on one printed page probably depends on the code that prints the control, and I am not taking on pagination here.

A test should create the control on an STA thread, note the initial row count, and assign a list a few users longer than that. It should then check that the row definitions equal the list's count and that every user's cells have a row index below it. Assigning a shorter list, and then null, should bring the count back to the initial value each time. Assigning the long list twice, as two separate list objects, should not let rows accumulate.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list of users as rows of text cells in a grid for printing. Setting Userinfolist
  * fires the property's change callback, which calls FillRows. FillRows clears the grid and builds
- * one row per user, placing ID, SystemUnitId, Name and Weight in columns 0, 1, 2 and 6.
+ * one row per user, placing ID, SystemUnitId, Name and Weight in columns 0, 1, 2 and 6. The grid
+ * gets extra row definitions while the list has more users than the markup has rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class VoterItemsInPrint : UserControl
     {
+        /// <summary>
+        /// Number of row definitions the markup declares. Rows beyond this number were added for
+        /// a long list and can be removed again.
+        /// </summary>
+        private readonly int markupRowCount;
+
         public static readonly DependencyProperty voterinfoProperty = DependencyProperty.Register("voterinfo", typeof(Dictionary<UserInfo, int>), typeof(VoterItemsInPrint));
         /// <summary>
         /// A change callback is registered, so setting this list adds its cells to the
@@ -25,19 +32,23 @@
         public static readonly DependencyProperty UserinfolistProperty = DependencyProperty.Register("Userinfolist", typeof(List<UserInfo>), typeof(VoterItemsInPrint), new PropertyMetadata((d, e) => ((VoterItemsInPrint)d).FillRows()));
         public VoterItemsInPrint() {
             InitializeComponent();
+            markupRowCount = grid.RowDefinitions.Count;
         }
 
         /// <summary>
         /// Clearing first means each new list replaces the earlier cells rather than adding to
-        /// them, and a null list leaves the grid empty.
+        /// them, and a null list leaves the grid empty. The row definitions are fitted to each
+        /// list in the same way, so rows added for a long list do not stay behind.
         /// </summary>
         private void FillRows() {
             grid.Children.Clear();
+            // Done before the null check, so that a null list also drops the added rows.
+            FitRowDefinitions(Userinfolist == null ? 0 : Userinfolist.Count);
             if (Userinfolist == null) {
                 return;
             }
-            // The user at index i goes in grid row i, so the grid needs as many row definitions as
-            // the list has entries; WPF puts cells with a larger row index in the last row.
+            // The user at index i goes in grid row i. FitRowDefinitions has made sure that this row
+            // exists; WPF puts cells with a larger row index in the last row, on top of each other.
             for (int i = 0; i < Userinfolist.Count; i++) {
                 TextBlock tb = new TextBlock();
                 tb.Text = Userinfolist.ElementAt(i).ID.ToString();
@@ -66,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid a row definition for every user, but never fewer than the markup
+        /// declares. Only rows added here are removed again.
+        /// </summary>
+        private void FitRowDefinitions(int userCount) {
+            int wanted = userCount > markupRowCount ? userCount : markupRowCount;
+            int surplus = grid.RowDefinitions.Count - wanted;
+            if (surplus > 0) {
+                grid.RowDefinitions.RemoveRange(wanted, surplus);
+            }
+
+            // Added rows are as high as the last markup row, so they are spaced like it. Without
+            // any markup rows each row takes the height of its text.
+            GridLength height = GridLength.Auto;
+            if (markupRowCount > 0) {
+                height = grid.RowDefinitions[markupRowCount - 1].Height;
+            }
+            while (grid.RowDefinitions.Count < wanted) {
+                RowDefinition row = new RowDefinition();
+                row.Height = height;
+                grid.RowDefinitions.Add(row);
+            }
+        }
+
         public Dictionary<UserInfo, int> voterinfo {
             get { return (Dictionary<UserInfo, int>)GetValue(voterinfoProperty); }
             set { SetValue(voterinfoProperty, value); }
